An S15F13 request carries a dataid, but our code never lets a caller see it. The sender cannot learn which number its request went out with, and the receiver cannot learn which number arrived. Callers on both sides should be able to obtain that value, so that a request can be matched up or recorded. Existing calls must keep working exactly as they do now.

The dataid exists on both sides of this message and is lost on both. EncodeS15F13 takes it from HSMS_LIB.get_dataid(15) into a local variable, and the comment there says it becomes the first item of the request. DecodeS15F13 also has a local dataid, and its comment says outright that the value is read only to move past it. The number is therefore already in hand each time, and what is missing is a way to pass it out.

I add a second form of each method with a trailing ref UInt32 dataid and let the existing three-argument forms forward to it with a throwaway variable. Callers pass three arguments today, both when sending and when receiving, so those calls still bind to the same signatures and get the same return values. The other obvious home would be a field on TRCP_INFO, but that object describes the recipe, while the dataid belongs to one particular transmission. A sender that reuses the same info for two requests would find the first number overwritten. I choose ref rather than out because the decoder already hands back info and updt_flag that way.

Suppose get_dataid(15) returns 12 while a request is being built. Under the present lines 12 sits in the local variable and disappears when the method returns; under the new ones the caller's variable holds 12 afterwards. If that request is then decoded, the present code reads 12 into its own local and drops it, whereas the longer form leaves 12 with the caller. The three-argument forms still discard it in both directions, which is what their callers expect.

The starting value in the decoder deserves care. The local begins at 0 today, and I keep that by clearing the parameter before anything is read. Without it, a caller reusing a variable that holds 12 would still see 12 when the message fails before the dataid is reached, and could take it for the received number. The item's format also comes from get_dataid_format, so a narrower format would probably fill only part of the UInt32, and stale upper bytes would then corrupt the result. When a later item fails, the dataid already read stays with the caller alongside the negative return value, which is useful for reporting the bad request. On the encoding side the number is assigned before any item is written, so it is set even if encoding then fails; the summaries state both points.

A test should encode with the longer form, decode the result and check that the two numbers agree. It should also decode a message whose outer list is wrong, with the variable preset to something other than 0, and expect 0 with a negative result. A last check is that the three-argument forms return the same codes as the longer ones for the same message.

@@ -26,9 +26,20 @@
 
         public static int EncodeS15F13(ref DSHMSG smsg, TRCP_INFO info, bool updt_flag)
         {
+            UInt32 dataid = 0;
+
+            return EncodeS15F13(ref smsg, info, updt_flag, ref dataid);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back the dataid taken for this request. It is set even
+        /// when encoding fails.
+        /// </summary>
+        public static int EncodeS15F13(ref DSHMSG smsg, TRCP_INFO info, bool updt_flag, ref UInt32 dataid)
+        {
             // A dataid is taken for stream 15 and written as the first item, in the format that
             // get_dataid_format reports.
-            UInt32 dataid = HSMS_LIB.get_dataid(15);
+            dataid = HSMS_LIB.get_dataid(15);
             int ret = 0;
             int i;
 
@@ -67,9 +78,22 @@
 
         public static int DecodeS15F13(ref DSHMSG smsg, ref TRCP_INFO info, ref bool updt_flag)
         {
+            UInt32 dataid = 0;
+
+            return DecodeS15F13(ref smsg, ref info, ref updt_flag, ref dataid);
+        }
+
+        /// <summary>
+        /// Same as above, and also hands back the dataid of the request. It is 0 when decoding
+        /// fails before the dataid is reached, and is kept when a later item fails.
+        /// </summary>
+        public static int DecodeS15F13(ref DSHMSG smsg, ref TRCP_INFO info, ref bool updt_flag, ref UInt32 dataid)
+        {
             int ret = 0;
             int para_count;
-            UInt32 dataid = 0;
+
+            // Cleared first, so that no earlier value of the caller's variable shows through.
+            dataid = 0;
 
             IntPtr data;
 
@@ -87,7 +111,7 @@
 
             if(ret >= 0)
             {
-                // The dataid is read only to move past it; its value is not kept.
+                // The dataid goes straight to the caller; it is not stored in info.
                 ret = HSMS.D_GetItem(ref smsg, HSMS_LIB.get_dataid_format(), ref dataid, 1);
             }
 
